While a forced system update downloads, its window shows only a line of text and a bar that runs endlessly. A package that is nearly finished looks exactly like one that has received nothing, so the user cannot tell whether to wait. The window should show how much of the package has arrived and, when the server announces the size, the full size and percentage, with the bar filling to match. When no size is announced, the bar should keep running beside the amount received. Completion, failure and the other package downloads must behave as they do today.

The window builds its `ProgressBar` with `IsIndeterminate = true` and hands it straight to the panel without keeping a reference. Nothing can change that bar afterwards, so it animates the same way from the first moment to the last. The caption above it is fixed as well: name, version and the text given to the constructor. The forced update passes "is downloading..." there and asks for no cancel button, so the user has nothing to do but watch, and nothing worth watching.

The cause sits lower, in `AppManagerBinary`. It takes the body with a single `stream.CopyTo(ms)`, which returns only when the whole reply is in memory. Its two events announce completion and failure, and both say nothing about the time in between. Even a window that wanted to show progress has nowhere to get it from, so the change has to start in the downloader and end in the window.

I replace the one call with a read loop in `CopyWithProgress`. It still fills the same `MemoryStream`, so the check on the status and on `ms.Length` that follows sees what it sees now, and an empty reply still ends in the "no package" exception. The loop counts the bytes as it writes them and raises a new `OnProgressEvent` with the received count and the announced total, which comes from the response's `ContentLength`.

I considered letting the window poll the length of the memory stream on a timer. That would need the stream to leave the download callback, and it would read an object from one thread while another writes to it. An event fits the class better, because completion and failure are already reported that way. The existing delegates carry a plain `EventArgs` and are invoked with null, so I add a separate delegate with two `long` values and leave those signatures alone for the classes that construct them by name.

The event passes byte counts and not a ready percentage. A percentage alone cannot express the case where the server announces no size, and it hides whether a package is forty kilobytes or forty megabytes. With both numbers the window decides how to present them, and the downloader stays free of display text.

Reporting every read would be wasteful, since each report becomes a dispatcher call. The loop therefore reports once before the first byte and then only when the whole percentage changes, which gives at most 101 reports for a body that matches its announced size. Without a size it reports each time the count enters a new 256 KB step. The buffer is 81920 bytes, small enough that a package of several megabytes still moves the bar in fine steps.

Take a package of 12,582,912 bytes, which is exactly 12 MB, with 3,145,728 bytes received. Under the present lines the bar is running and there is no other sign of progress; with 12,000,000 bytes received the picture is identical. Under the new lines the first state sets the bar to 25 and the text to "3.0 MB / 12.0 MB (25 %)", with the decimal separator following the user's culture. The second gives "11.4 MB / 12.0 MB (95 %)" and a bar just past 95.

Now take the same package sent without an announced size. `ContentLength` is then -1, and the window keeps the running bar it has today, but the text below it grows: "0 KB" at first, then "3.0 MB" once that much has arrived. A body smaller than 256 KB in this mode gets only the opening report, which I accept because such a download is usually over before another figure could be read.

Two odd totals need care. A total of 0 would lead to a division by zero on any byte that followed, so everything at or below zero is folded into -1. A body longer than announced would push the percentage past 100. In that case the loop drops the total and carries on as if none had been given: with 1000 announced and 1500 bytes arriving in one read, the report is 1500 with -1, and the window goes back to the running bar with "2 KB". Refusing such a body would be a new failure, and that is not asked for.

The reports arrive on the request's callback thread, just as `Done` does, and the comment in `Done` already explains that touching the window from there throws. `ShowProgress` therefore goes through `Dispatcher.BeginInvoke` in the same form. Since both calls use the default priority, they run in the order they are queued, and the last figure is applied before `Close`. If the window is closed early, a late report only sets properties on controls that are no longer displayed, which does no harm.

The bar and the new text block become fields, so the window can reach them after construction. The bar starts indeterminate, because until the reply begins there is nothing to measure and the present look is the honest one. Sizes below one megabyte are written in KB, rounded up, so a small package does not read "0.0 MB" all the way through. The text uses only numbers, units and a slash, so it needs no new resource entries for translation.

An exception thrown by a progress handler would travel up through the copy loop and turn into `OnFailedEvent`, as any other error inside that callback does. The only handler I add just queues work on the dispatcher, so I see no need to shield the loop from it. The update checks elsewhere in the program subscribe to completion or failure only; with no subscriber for progress, the null-conditional invoke does nothing and their download yields the same bytes.

I leave the package in memory before it is saved. Writing it to disk as it arrives would be a reasonable step for large packages, but it raises the question of what to do with a half-written file, and progress does not depend on it. I also leave the flags set in `Done` untouched, since the update check probably waits on them and their timing should not move.

A test should feed the copy loop a stream that returns uneven chunks and check that the target holds the same bytes in the same order. It should pin the reports for a known size (first 0, last the full count, no percentage repeated), for -1, for 0 and for a body longer than announced. For the window, the values worth fixing are the bar at 25 for 3 of 12 MB, and the return to an indeterminate bar when the total is -1.

@@ -32,6 +32,17 @@
         public event DownloadFailedDelegate OnFailedEvent;
 
         /// <summary>
+        /// Raised on the request's callback thread while the package arrives. total is the size
+        /// the server announced, or -1 when there is no usable one.
+        /// </summary>
+        public delegate void DownloadProgressDelegate(object sender, long received, long total);
+        public event DownloadProgressDelegate OnProgressEvent;
+
+        private const int CopyBufferSize = 81920;
+        // Bytes between two progress reports when the full size is unknown.
+        private const long UnknownSizeStep = 256 * 1024;
+
+        /// <summary>
         /// currentVersion is only logged. The request names the package and the wanted version,
         /// e.g. {"NAME":"TCore","VER":"2.1"}.
         /// </summary>
@@ -51,7 +62,8 @@
                     using (Stream stream = response.GetResponseStream())
                     using (var ms = new MemoryStream())
                     {
-                        stream.CopyTo(ms);
+                        // ContentLength is -1 when the server announces no size.
+                        CopyWithProgress(stream, ms, response.ContentLength);
                         // A non-OK status or an empty body is thrown so it reaches the catch below
                         // and becomes OnFailedEvent, the same way a disk error does.
                         if (response.StatusCode != System.Net.HttpStatusCode.OK || ms.Length == 0) throw new IOException("no package " + id);
@@ -86,6 +98,38 @@
                 }
             }, true, Common.AppStoreServletMethod);
         }
+
+        /// <summary>
+        /// Copies the reply into target and raises OnProgressEvent on the way: once before the
+        /// first byte, then at each new whole percent, or at each new UnknownSizeStep when the
+        /// full size is unknown.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target, long total)
+        {
+            // An announced size of 0 is no use for a percentage either.
+            if (total <= 0) total = -1;
+            byte[] buffer = new byte[CopyBufferSize];
+            long received = 0;
+            long lastStep = 0;
+            int read;
+            OnProgressEvent?.Invoke(this, received, total);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                received += read;
+                // A body longer than announced would go past 100 percent, so from here on the
+                // size counts as unknown. The reset of lastStep forces a report of the switch.
+                if (total > 0 && received > total)
+                {
+                    total = -1;
+                    lastStep = -1;
+                }
+                long step = total > 0 ? received * 100 / total : received / UnknownSizeStep;
+                if (step == lastStep) continue;
+                lastStep = step;
+                OnProgressEvent?.Invoke(this, received, total);
+            }
+        }
     }
 
     /// <summary>The parameter files' package ("Files"): downloaded like the others and announced as a waiting system update.</summary>
@@ -151,6 +195,10 @@
         public string pdata_id = "", pdata_server_ver = "", pdata_curr_ver = "";
         public string files_id = "", files_server_ver = "", files_curr_ver = "";
 
+        // The bar runs without a value until the first progress report with a known size.
+        private readonly ProgressBar progressBar = new ProgressBar { IsIndeterminate = true, Maximum = 100, Height = 10, Margin = new Thickness(0, 8, 0, 0) };
+        private readonly TextBlock progressText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 4, 0, 0) };
+
         /// <summary>
         /// The package fields must be set before the window loads, since Start reads them from the
         /// Loaded event.
@@ -164,7 +212,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             StackPanel panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = name + " " + version + " " + text, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 10, Margin = new Thickness(0, 8, 0, 0) });
+            panel.Children.Add(progressBar);
+            panel.Children.Add(progressText);
             if (canCancel)
             {
                 Button cancel = new Button { Content = Func.GetResource("APPM.k1806", "Cancel").ToString(), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
@@ -189,6 +238,7 @@
             else if (pdata_id != "") { id = pdata_id; version = pdata_server_ver; current = pdata_curr_ver; key = "PermanentDataNewVer"; }
             else if (files_id != "") { id = files_id; version = files_server_ver; current = files_curr_ver; key = "FilesNewVer"; }
             AppManagerBinary binary = new AppManagerBinary();
+            binary.OnProgressEvent += (s, received, total) => ShowProgress(received, total);
             binary.OnDownloadCompletedEvent += (s, e) => Done(true);
             binary.OnFailedEvent += (s, e) => Done(false);
             binary.Download(id, version, key, current);
@@ -204,5 +254,39 @@
             // a WPF window from another thread throws.
             Dispatcher.BeginInvoke(new Action(Close));
         }
+
+        /// <summary>
+        /// Shows the received size, with the full size and percentage when the full size is
+        /// known, e.g. "3.0 MB / 12.0 MB (25 %)". Otherwise the bar keeps running.
+        /// </summary>
+        private void ShowProgress(long received, long total)
+        {
+            // Dispatched for the same reason as Close in Done, and at the same priority, so the
+            // last report is applied before the window closes.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (total > 0)
+                {
+                    progressBar.IsIndeterminate = false;
+                    progressBar.Value = received * 100.0 / total;
+                    progressText.Text = FormatSize(received) + " / " + FormatSize(total) + " (" + (received * 100 / total) + " %)";
+                }
+                else
+                {
+                    progressBar.IsIndeterminate = true;
+                    progressText.Text = FormatSize(received);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sizes below 1 MB are given in whole KB, rounded up, and larger ones in MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long mb = 1024 * 1024;
+            if (bytes < mb) return ((bytes + 1023) / 1024) + " KB";
+            return ((double)bytes / mb).ToString("0.0") + " MB";
+        }
     }
 }
